Restoring robustness settings drops the subfolder of every archived json file and puts them all directly in the robustness folder, so same-named files from different subfolders collide. Each file should return to the subfolder it was collected from, with missing folders created.

The restore loop builds its target by combining RobustnessDataPath with Path.GetFileName(item.Name). That call discards any folder part of the name, and the comment above it states the consequence: an item named "sub\a.json" lands at "<RobustnessDataPath>\a.json". The file is then in a place it did not come from. Worse, "sub1\a.json" and "sub2\a.json" both resolve to the same target, so at most one of them can end up under that name, and forceOverwrite being off does nothing to separate them.

The item name already carries the information I need, so I use it as the path below the robustness folder. Under the present lines "sub1\a.json" and "sub2\a.json" both give "<RobustnessDataPath>\a.json"; under the new ones they give "<RobustnessDataPath>\sub1\a.json" and "<RobustnessDataPath>\sub2\a.json". A plain "a.json" gives the same target both ways. Rebuilding the folder from ParentInfo is the other option, but the loop deliberately does not set up parent links, and the name makes that unnecessary.

Path.Combine needs some care here: when its second argument is rooted it ignores the first one. The file name alone therefore still applies to rooted names, and also to names with a ".." segment, which do not describe a place below the folder. For those, "C:\data\a.json" keeps resolving to "<RobustnessDataPath>\a.json" as it does today. The remaining assumption is that collected names are relative to the robustness folder, as the comment's example has it; that still has to be checked against a real archive.

A subfolder may not exist on the target machine, and I don't want to depend on RestoreFile making it, so I create the target's directory first. This does nothing when it already exists. The comments describing the flat layout have to change too. A test should pin down two same-named files in different subfolders, a top-level file, and a rooted name.

@@ -1,7 +1,7 @@
 /*
  * Backs up and restores json files in the product's robustness data folder. Collect walks that
  * folder with a json filter and returns the tree only if it contains a file. Restore copies each
- * archived file back into the same folder by file name, with forceOverwrite off, and CanBeRestored
+ * archived file back into its own subfolder there, with forceOverwrite off, and CanBeRestored
  * accepts any archive.
  */
 using ProductPathInfo;
@@ -66,13 +66,19 @@
                     if (progressProcess != null &&
                         !progressProcess.IsDoProgress()) return;
                     var needRestart = false;
-                    // The target keeps only the archived item's file name, so files from
-                    // subfolders all land flat in the robustness folder. Example: an item named
-                    // "sub\a.json" is restored to "<RobustnessDataPath>\a.json". Unlike the other
+                    // The target keeps the archived item's path below the robustness folder, so
+                    // same-named files from different subfolders stay apart. Example: an item named
+                    // "sub\a.json" is restored to "<RobustnessDataPath>\sub\a.json". A rooted name
+                    // or one with a ".." segment is reduced to its file name. Unlike the other
                     // file settings, forceOverwrite is off here.
+                    var keepSubfolder = !Path.IsPathRooted(item.Name) &&
+                                        !item.Name.Split('\\', '/').Contains("..");
+                    var targetPath = Path.Combine(ProductPathInfo.ProductPathInfo.RobustnessDataPath,
+                                                  keepSubfolder ? item.Name : Path.GetFileName(item.Name));
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
                     SettingsManager.RestoreFile(item.Value.ToString(),
                                                 arhiveName,
-                                                Path.Combine(ProductPathInfo.ProductPathInfo.RobustnessDataPath, Path.GetFileName(item.Name)),
+                                                targetPath,
                                                 userSettings,
                                                 TypeSettings,
                                                 progressProcess,
